Several component structs carry rules that exist only in their comments. `researching` must be a field from 0 to 5, or ushort.MaxValue when none is chosen. A trajectory's w values are times, and the end must not come before the start. A path's step indexes a list, and its range limits path finding. A route's distance feeds blimp travel time. Nothing checks any of these, so a bad value spreads silently into later calculations. Each of these components should be able to check itself and fail with a message that names the component, the field, the bad value and the allowed range.

The structs in this file are plain data with public fields. Several carry rules that only their doc comments state. CompanyComponent.researching is documented as a research field from 0 to 5, with ushort.MaxValue meaning none. TrajectoryComponent puts a time in the w of start and end. PathComponent's step is the position the drone has reached in its path list, and range limits path finding. RouteComponent.distance is a length, and elsewhere it is divided by the blimp speed to get an arrival time. Because every field is public and no struct has methods, any value can be written, and nothing reports it.

The trouble shows up far from where the bad value is written. Take a route whose distance is NaN. The blimp logic computes the trajectory end time as time plus distance over blimpSpeed, which makes end.w NaN too. Every later comparison against that time is then false. The blimp never arrives, and nothing fails at the point where the mistake could still be traced. A researching value of 7 behaves the same way: it is neither a field nor the "none" marker, and whatever switches on it later falls through quietly.

I want each of these structs to check its own documented rules. When a rule is broken, it should throw an exception whose message names the struct, the field, the value it holds and what the value should have been. The checks belong on the structs themselves, because the rules are stated on the structs and the structs are shared by every system. A helper class in one system would cover only that system's writes.

I use InvalidOperationException. The bad value is the component's own state, not an argument passed to the check, so ArgumentOutOfRangeException would point at the wrong thing. This needs `using System;` at the top of the file, next to the existing imports. For finiteness I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter may not exist on the runtime the project targets.

The rules themselves are as follows. For CompanyComponent, a researching value above 5 that is not ushort.MaxValue is rejected. Both 0 and 5 pass, and so does 65535. For TrajectoryComponent, either time being NaN or infinite is rejected, and so is end.w less than start.w. An equal start and end is allowed, since a zero-length flight is legitimate. For PathComponent, a negative step is rejected, and so is a range that is NaN or negative. Positive infinity is accepted on purpose, because an unlimited range is a reasonable way to say "no limit". For RouteComponent, a NaN, infinite or negative distance is rejected, and so is a route whose home equals its destination. A route back to its own depot makes no sense, and it would give a blimp a zero-time round trip.

The Entity comparison uses ==. Entity is defined elsewhere, but route code already compares entities with == (for example against routeComp.loadingBlimp), so the operator probably exists. That still has to be checked when compiling.

Here is one example. A RouteComponent with distance = float.NaN passes through today without complaint, and the trajectory end time becomes NaN. With the check in place, the same struct throws "RouteComponent.distance is NaN, but must be a finite length of zero or more." Here is a second. A CompanyComponent with researching = 6 is silently accepted today. With the check, it throws "CompanyComponent.researching is 6, but must be a research field from 0 to 5 or ushort.MaxValue when none is chosen." With researching = ushort.MaxValue it still passes.

Nothing that exists today changes behaviour. No field, name or layout changes, and the checks are new members that run only when something calls them. Object initializers such as the RoadComponent and PathNodeElement constructions elsewhere keep compiling. The struct layout stays the same, so anything stored or copied by value is unaffected. Adding instance methods to these structs does not change their size.

I considered putting validation in the field setters by turning the fields into properties. That would break the many direct field writes across the systems, such as trajectory.end.w++. It would also add cost on every hot-path access, so explicit check methods are the better fit. I also considered Debug.Assert, but that disappears in release builds. That defeats the point of naming the field and the value.

Tests should cover both sides of each boundary. For researching, check 5, 6, 65534 and 65535. For trajectories, check end.w equal to start.w, end.w just below it, and NaN in either end. For paths, check step -1 against 0, range -0.5, NaN and positive infinity. For routes, check distance 0, a negative distance, infinity, and home equal to destination. Each failing case should assert that the message contains the offending value, since that is the whole purpose.

@@ -1,3 +1,4 @@
+using System;
 using DroneDepot.ECS;
 using Unity.Mathematics;
 
@@ -40,6 +41,18 @@
         public float researchResearch;
         public float upkeepResearch;
         public float blimpCapacityResearch;
+
+        /// <summary>
+        /// Throws when researching is neither a field from 0 to 5 nor ushort.MaxValue.
+        /// </summary>
+        public void ValidateResearching()
+        {
+            if (researching > 5 && researching != ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"CompanyComponent.researching is {researching}, but must be a research field from 0 to 5 or ushort.MaxValue when none is chosen.");
+            }
+        }
     }
 
     /// <summary>
@@ -63,6 +76,23 @@
     {
         public float4 start;
         public float4 end;
+
+        /// <summary>
+        /// Throws when a time is not finite or the flight ends before it starts.
+        /// </summary>
+        public void Validate()
+        {
+            if (float.IsNaN(start.w) || float.IsInfinity(start.w) || float.IsNaN(end.w) || float.IsInfinity(end.w))
+            {
+                throw new InvalidOperationException(
+                    $"TrajectoryComponent has a time that is not finite: start.w is {start.w}, end.w is {end.w}.");
+            }
+            if (end.w < start.w)
+            {
+                throw new InvalidOperationException(
+                    $"TrajectoryComponent ends at {end.w} before it starts at {start.w}.");
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +119,23 @@
         public int step;
         public Entity destination;
         public float range;
+
+        /// <summary>
+        /// Throws when step is negative or range is negative or not a number; an infinite range means no limit.
+        /// </summary>
+        public void Validate()
+        {
+            if (step < 0)
+            {
+                throw new InvalidOperationException(
+                    $"PathComponent.step is {step}, but an index into the path list cannot be negative.");
+            }
+            if (float.IsNaN(range) || range < 0f)
+            {
+                throw new InvalidOperationException(
+                    $"PathComponent.range is {range}, but path finding needs a range of zero or more.");
+            }
+        }
     }
 
     public struct PathNodeElement
@@ -115,6 +162,23 @@
         public Entity destination;
         public float distance;
         public Entity loadingBlimp;
+
+        /// <summary>
+        /// Throws when the route leads back to its own home or its distance is not a finite length.
+        /// </summary>
+        public void Validate()
+        {
+            if (home == destination)
+            {
+                throw new InvalidOperationException(
+                    "RouteComponent leads from a depot back to itself; home and destination must differ.");
+            }
+            if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0f)
+            {
+                throw new InvalidOperationException(
+                    $"RouteComponent.distance is {distance}, but must be a finite length of zero or more.");
+            }
+        }
     }
 
     public struct BlimpElement
